While the gondola is turning at speed, releasing x does nothing. To change direction, the operator has to bring it nearly to a stop by hand, press x at the right moment and then build the target speed up again.

Add an optional automatic reversal, off by default. With the motor on, x at speed should let the gondola run down, rest for an adjustable moment, then take up the same target speed the other way. Pressing x again before the turn calls it off, and so does switching the motor off. Scenes that leave the option alone must behave as today.

The x key has one job at present. On release it reads the hinge motor's target velocity, and only if the magnitude is below 1 does it swap Richtung between 0 and 1. There is no else branch, so at any higher speed the key press is simply lost. The guard itself is sensible, because Richtung decides which range speed and futspeed are allowed to live in, and swapping it at full speed would throw the gondola from one range into the other at once.

What is missing is a way to ask for the other direction and have the gondola get there by itself. The pieces already exist: speed steps toward futspeed at a fixed rate in each Richtung, and the near-standstill rule says when a swap is acceptable. The manual route makes the operator drive the target down, watch for the right moment, press x and dial the target in again from nothing.

Take Richtung 0 with MotorStart at 1 and both speed and futspeed at 60. The motor's target velocity is -60, its magnitude fails the below-1 test, and releasing x leaves Richtung at 0. Speed keeps hovering around 60 within one step. Nothing tells the operator that the key was refused, and nothing is remembered for when the gondola does slow down.

With the option on, the same key press starts a reversal. Speed heads for 0 at 20 per second, so it drops below 1 after roughly 2.95 seconds. It then rests for WendePause, one second by default, after which Richtung becomes 1 and futspeed becomes -60. The Richtung 1 chase runs at 8 per second, so getting to -60 takes about another 7.5 seconds. I leave those two rates as they are; their difference is how the ride already behaves in each direction.

The other way round, starting at -40 in Richtung 1, the run-down uses the 8 per second rate and takes a little under 4.9 seconds to get below 1. After the rest, futspeed is 40 and the 20 per second chase covers it in about 2 seconds. The reversal is therefore symmetrical in what it does, though not in how long it lasts.

The main design question is how to make speed fall. One way is to save futspeed somewhere, force it to 0 and restore it later. I decide against that, because the keys adjust futspeed, so every one of them would need a special case to reach the saved value instead. I keep futspeed as the operator's wish and let the chase aim at 0 while a reversal is running. A small Ziel method gives that answer, and both pairs of chase comparisons use it.

That choice pays off when keys are used during the run-down. A target raised or lowered in the meantime is simply the one that gets mirrored at the turn. Holding c also fits: it asks for the crawl target of 11 or -11, and the gondola then crawls after turning. No second copy of the target exists that could drift away from the public field.

The other obvious alternative is to loosen the guard and swap Richtung immediately. Richtung 0 keeps values in 0..115 and Richtung 1 in -115..0, so a speed of 60 would be pulled to 0 in a single frame, and the positive target would be lost with it. For a hinge-driven gondola that is a hard stop, not a reversal. The below-1 limit stays, and the automatic turn respects it too.

At the turn there can be a small remainder of speed, especially with WendePause at 0. It is always less than 1 in magnitude, which is exactly what a manual x press already permits, so the range limits absorb no more than they do now. The progress step runs ahead of the motor-off adjustments and both chases, so the new Richtung and the mirrored target apply to everything that follows in that frame.

A reversal also has to be easy to abandon. Pressing x again while one is running ends it, including during the rest, and speed climbs back toward the untouched futspeed in the old direction. That check comes before the near-standstill test; otherwise a second press below 1 would swap Richtung while the reversal was still pending, and the gondola would turn twice. Switching the motor off also abandons it, so the gondola does not start the other way when the motor comes back on.

Starting requires MotorStart to be 1. With the motor off the target is already being driven toward 0, so there is no worthwhile speed to resume, and x at speed stays ignored there as it is today. The rest is counted only while the magnitude of speed is below 1, and it is refilled whenever speed is higher, so something that pushes speed up again cannot use up the pause early.

Speed is class-wide, and that matters with more than one gondola of this class in a scene. An instance that is not reversing keeps pulling the shared value toward its own target, so a reversal on another one could wait a long time for speed to fall below 1. It can still be called off with x or the motor switch. A scene probably holds a single one, but that has to be checked before the option is turned on anywhere with several.

For compatibility, AutoWende is an int with 0 and 1, like MotorStart and Parken, and its default of 0 means a reversal never starts. Ziel then returns futspeed, and the comparisons are the same as before. A near-standstill x press still swaps Richtung without mirroring the target, with the option on or off. TakeOffTests creates the component with a HingeJoint and a Rigidbody, and that keeps working because no existing member changes name or type.

Tests should pin the default first: at speed 60 with AutoWende at 0, x leaves Richtung and futspeed alone. With it at 1, Richtung must stay 0 until speed is below 1 and the pause has passed, and then futspeed must be -60. A second x during the run-down must leave Richtung at 0 and futspeed at 60, and switching the motor off must end the reversal without a turn. How a test can feed key presses here still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Drives a hinge-jointed gondola from the keyboard. Each frame the hinge motor's target velocity
  * is set to minus the class-wide speed, after which keys adjust futspeed and speed steps toward
- * it. Left ctrl toggles MotorStart, x toggles Richtung while nearly stopped, and releasing c
+ * it. Left ctrl toggles MotorStart and x toggles Richtung while nearly stopped. With AutoWende at
+ * 1 and the motor on, x at speed starts a reversal: speed runs down to 0 whatever futspeed says,
+ * rests for WendePause seconds, then builds up to the same target the other way. Releasing c
  * toggles Parken, while holding it sets a crawl target of ±11. Richtung 0 keeps values in 0..115,
  * Richtung 1 in -115..0. Parking zeroes the motor while this object's y angle sits just above an
  * angle taken from Platte or Platte2.
@@ -35,9 +37,28 @@
 
     public float Speed3;
 
+    /// <summary>
+    /// 0: x is ignored while the gondola moves at speed. 1: x at speed starts an automatic
+    /// reversal, provided MotorStart is 1.
+    /// </summary>
+    public int AutoWende;
+
+    /// <summary>
+    /// Seconds the gondola rests between running down and starting the other way. 0 turns without
+    /// a rest.
+    /// </summary>
+    public float WendePause;
+
+    // True from the x press that starts a reversal until Richtung flips or it is called off.
+    private bool wendeLaeuft;
+
+    // Seconds of rest still to wait in the running reversal.
+    private float wendeRest;
+
     public TakeOffGondelLila()
     {
         Speed3 = 1f;
+        WendePause = 1f;
     }
 
     static TakeOffGondelLila()
@@ -99,17 +120,22 @@
 
         if (Input.GetKeyUp("x"))
         {
+            // A second x calls a running reversal off. This comes first, so that a press near
+            // standstill cannot flip Richtung while the reversal is still going to flip it.
+            if (wendeLaeuft)
+            {
+                wendeLaeuft = false;
+            }
             // Direction may only change while the magnitude of the target velocity is below 1.
-            if (!(Mathf.Abs(GetComponent<HingeJoint>().motor.targetVelocity) >= 1))
-            {
-                if (Richtung == 0)
-                {
-                    Richtung = 1;
-                }
-                else
-                {
-                    Richtung = 0;
-                }
+            else if (!(Mathf.Abs(GetComponent<HingeJoint>().motor.targetVelocity) >= 1))
+            {
+                RichtungWechseln();
+            }
+            // At speed, x can only ask for a reversal. WendeFortsetzen carries it out.
+            else if (AutoWende == 1 && MotorStart == 1)
+            {
+                wendeLaeuft = true;
+                wendeRest = WendePause;
             }
         }
 
@@ -163,6 +189,10 @@
             }
         }
 
+        // This runs ahead of the steps and clamps below, so that after a turn they already work
+        // with the new Richtung and the mirrored target in the same frame.
+        WendeFortsetzen();
+
         // With the motor off, the target falls at 115 per second and the clamps below hold it at
         // 0. Speed sheds about 22 per second: 2 here plus 20 in the chase. From 115 that is
         // roughly 5.2 seconds.
@@ -213,13 +243,13 @@
         }
 
         // Speed moves toward the target in fixed 20-per-second steps, so near it speed alternates
-        // within one step.
-        if (speed < futspeed && Richtung == 0)
+        // within one step. The target is futspeed, or 0 while a reversal is running.
+        if (speed < Ziel() && Richtung == 0)
         {
             speed += 20 * Time.deltaTime;
         }
 
-        if (speed > futspeed && Richtung == 0)
+        if (speed > Ziel() && Richtung == 0)
         {
             speed -= 20 * Time.deltaTime;
         }
@@ -261,12 +291,12 @@
 
         // In Richtung 1 the chase is 8 per second. With the motor off, speed climbs toward 0 at
         // about 10 per second.
-        if (speed > futspeed && Richtung == 1)
+        if (speed > Ziel() && Richtung == 1)
         {
             speed -= 8 * Time.deltaTime;
         }
 
-        if (speed < futspeed && Richtung == 1)
+        if (speed < Ziel() && Richtung == 1)
         {
             speed += 8 * Time.deltaTime;
         }
@@ -292,6 +322,68 @@
         }
     }
 
+    /// <summary>
+    /// The value speed steps toward. futspeed stays the operator's wish during a reversal, so keys
+    /// pressed meanwhile change the target that is taken up after the turn.
+    /// </summary>
+    private float Ziel()
+    {
+        if (wendeLaeuft)
+        {
+            return 0f;
+        }
+
+        return futspeed;
+    }
+
+    private void RichtungWechseln()
+    {
+        if (Richtung == 0)
+        {
+            Richtung = 1;
+        }
+        else
+        {
+            Richtung = 0;
+        }
+    }
+
+    /// <summary>
+    /// Advances a running reversal by one frame: wait for speed to run down, rest, then turn.
+    /// </summary>
+    private void WendeFortsetzen()
+    {
+        if (!wendeLaeuft)
+        {
+            return;
+        }
+
+        // Switching the motor off abandons the reversal, so it does not resume later.
+        if (MotorStart == 0)
+        {
+            wendeLaeuft = false;
+            return;
+        }
+
+        // The turn keeps to the same limit as a manual x. The rest only counts below it.
+        if (Mathf.Abs(speed) >= 1)
+        {
+            wendeRest = WendePause;
+            return;
+        }
+
+        if (wendeRest > 0)
+        {
+            wendeRest -= Time.deltaTime;
+            return;
+        }
+
+        // Example: a target of 60 in Richtung 0 becomes -60 in Richtung 1.
+        RichtungWechseln();
+        futspeed = -futspeed;
+        wendeLaeuft = false;
+    }
+
     public virtual void Main()
     {
     }
